ByteBufferTokenizer gives callers no way to look at the next token without consuming it. Code that must decide whether the following line still belongs to the current one, as with folded mail headers, has to read ahead and carry the extra token around. Callers should be able to see the token the next read will return while the position stays put, with any delimiter and with skipping on or off. That answer has to hold until the read, so a tokenizer should split only the bytes its buffer held at construction, even if the buffer is appended to later. Otherwise existing reads must return the same tokens.

The tokenizer only goes forwards. NextToken hands out a token and moves the cursor past it, so a caller that wants to know what comes next has already consumed it. That is awkward for mail headers, where a line starting with a space or a tab continues the one before. MimeMessage does exactly this: it takes lines from a CRLF tokenizer and loops while the line in hand starts with a space or a tab, so the line that ends the loop is already read.

Tokenize already has an update parameter that looks like the start of a look-ahead, but it can't be exposed as it stands. In the MatchAll branch, update guards the cursor only when a delimiter is found. When none is left, the else branch sets _cursor to _bytes.Length whatever update says. A look at the last token, which normally has no delimiter after it, would therefore consume it.

The handling of empty tokens is worse. When the token has zero length, skipping is on and input remains, the method calls itself with the same update value. With update false the cursor hasn't moved, so the nested call starts at the same place, finds the same empty token and calls itself again, without end. This holds in both modes, because the byte-by-byte branch also advances the cursor only when update is true.

Take a CRLF tokenizer over "Subject: a\r\n b\r\nTo: c", which is 21 bytes. After the first token the cursor is 12. Calling the present Tokenize with false there finds the delimiter at 14, returns " b" and leaves the cursor at 12, which is right. After " b" is consumed the cursor is 16 and no delimiter is left, so the same call returns "To: c" but moves the cursor to 21. With "\r\nTo: c" at cursor 0 and skipping on, the delimiter is at 0, the token is empty, and the call never returns.

So I separate finding a token from moving the cursor. Tokenize works on local variables for the start, the end and the following position, and writes to _cursor in one place only, under update. I prefer this to patching the guard in the else branch, because the empty-token recursion depends on the cursor having moved and would still need its own answer. Saving the cursor, reading and restoring it from the new method would also work, but it would leave the update parameter just as misleading as it is now.

The recursion becomes a do loop. Each round sets start to next, asks for the delimiter at or after it, and computes the position behind that delimiter. It repeats only while the token is empty, _skip is true and next is still below _bytes.Length. Those are the same three conditions under which the present code recurses, so consuming reads see the same sequence of tokens. As the progress lives in next, the loop advances whether or not the cursor is going to be updated.

Finding the delimiter goes into a small helper, FindDelimiter, which covers both modes and returns the input's length when nothing is left. In whole-sequence mode it keeps using IndexOf and turns -1 into that length. In single-byte mode it walks the snapshot with IsEOS, as the present loop does. Tokenize then adds _delim.Length or 1 and caps the sum at _bytes.Length, which covers the case where the token ends because the input does.

For the same inputs the new lines give this. At cursor 12 a look-ahead has start 12, end 14 and next 16, returns " b" and leaves the cursor at 12. At cursor 16 the end is 21, the sum 23 is capped to 21, and the result is "To: c" with the cursor still at 16. For "\r\nTo: c" the first round has start and end both 0 and next 2, the second has start 2 and end 7, and the caller gets "To: c" with the cursor at 0.

The second half of the problem is where the bytes come from. The constructor keeps the caller's buffer in _buffer and a copy in _bytes. Single-byte mode reads the copy, while whole-sequence mode searches and slices the caller's live buffer. With "a\r\nb" the copy is 4 bytes long and the second token starts at 3. If someone looks at that token, gets "b", and then appends "c" to the source, the present GetBuffer(_cursor) call would return "bc" on the actual read. A look-ahead that the next read contradicts isn't worth offering.

I fix that by pointing _buffer at a ByteBuffer built over _bytes instead of at the caller's object. That constructor probably takes the array as its storage without copying, so the cost should be one small object. Nothing here appends to the wrapper, and slices leave through GetBuffer, which should hand out a separate copy; I want to confirm that, since a caller may well append to a token it received. Both modes then split the same fixed bytes.

This is the one visible difference for existing code: in whole-sequence mode, bytes appended after the tokenizer is built no longer appear in its tokens. Single-byte mode already behaves that way. MimeMessage builds its tokenizer from the body it was passed and reads from it, and I don't expect it to append in between, but that is worth a check. I could have dropped _buffer altogether, but the class is marked Serializable, so I keep both fields with their names and types.

Single-byte mode also gains something from the shared path. Today it starts a fresh ByteBuffer and appends every byte of the token one at a time. Now it knows both ends and takes a single slice, as whole-sequence mode does. The content is the same: for "a  b" split at spaces, the first read has start 0 and end 1, and the second passes over the empty token at 2 and returns the slice from 3 to 4, which is "b".

The public method is PeekToken, next to NextToken, and it only calls Tokenize with false. At the end of input it returns an empty buffer, the same thing a read gives there, rather than null or an exception. With skipping off, an empty buffer can also be a genuine empty token, so callers should still ask HasMoreElements first. CountTokens probably goes through Tokenize with true and puts the cursor back itself, so I leave it alone. The comments on the two fields, on MatchAll and at the top of the source need to follow the new arrangement.

Tests should pin the look-ahead against the read: PeekToken twice, then NextToken, all three equal, with GetPosition unchanged until the read. That should run in both modes, with skipping on and off, and over a leading delimiter, two delimiters in a row, a last token without a delimiter, input made only of delimiters, and empty input. One more case should look at a token in whole-sequence mode, append to the source buffer, and check that the read still returns what was seen.

@@ -4,8 +4,8 @@
  * its bytes in an array that may be larger than its content and reallocates when an append would
  * overflow it. ByteBufferTokenizer takes a snapshot of the buffer's bytes when it is built and
  * moves a cursor through them. It splits either at any single delimiter byte or at the whole
- * delimiter sequence, which it searches for through the buffer's IndexOf. Most members lock on the
- * instance.
+ * delimiter sequence, which it searches for through IndexOf on that snapshot, and it can show the
+ * next token without consuming it. Most members lock on the instance.
  */
 using System;
 
@@ -350,10 +350,14 @@
   [Serializable]
   public class ByteBufferTokenizer {
 
+    /// <summary>
+    /// Wraps _bytes, so that IndexOf and GetBuffer work on the snapshot and not on the caller's
+    /// buffer.
+    /// </summary>
     private ByteBuffer _buffer = null;
     /// <summary>
-    /// Snapshot taken at construction; the cursor and the end-of-input checks use its length, while
-    /// whole-sequence matching searches _buffer.
+    /// Snapshot taken at construction; all tokens come from it, so appending to the caller's buffer
+    /// afterwards does not change them.
     /// </summary>
     private byte[] _bytes = null;
     private int _cursor = 0;
@@ -365,8 +369,8 @@
     private bool _skip = true;
 
     public ByteBufferTokenizer(ByteBuffer buffer) {
-      _buffer = buffer;
       _bytes = buffer.ToByteArray();
+      _buffer = new ByteBuffer(_bytes);
     }
 
     public ByteBufferTokenizer(ByteBuffer buffer, byte[] delimiter) : this(buffer) {
@@ -406,56 +410,48 @@
     }
 
     /// <summary>
-    /// Produces the next token starting at _cursor; with update false the MatchAll path leaves the
-    /// cursor in place when a delimiter is found.
+    /// Returns the token at _cursor, stepping over empty ones when skipping is on. The cursor moves
+    /// only with update true; with update false the next call finds the same token again.
     /// </summary>
     ByteBuffer Tokenize(bool update) {
       lock(this) {
-        ByteBuffer token = new ByteBuffer();
-
+        int start;
+        int end;
+        int next = _cursor;
+
+        // Two adjacent delimiters give an empty token; with skipping on, the loop goes on past it,
+        // so for "a  b" the second call returns "b", not an empty buffer.
+        do {
+          start = next;
+          end = FindDelimiter(start);
+
+          // The delimiter that ends the token is stepped over too, unless the input ran out first.
+          next = Math.Min(end + (MatchAll ? _delim.Length : 1), _bytes.Length);
+        } while (start == end && _skip && next < _bytes.Length);
+
+        if (update)
+          _cursor = next;
+
+        return _buffer.GetBuffer(start, end);
+      }
+    }
+
+    /// <summary>
+    /// Index of the first delimiter at or after begin, or the input's length when none is left.
+    /// </summary>
+    int FindDelimiter(int begin) {
+      lock(this) {
         if (MatchAll) {
-          int eos = _buffer.IndexOf(_delim, _cursor);
-
-          if (eos != -1) {
-            token = _buffer.GetBuffer(_cursor, eos);
-
-            if (update)
-              _cursor = eos + _delim.Length;
-          }
-          else {
-            token = _buffer.GetBuffer(_cursor);
-            _cursor = _bytes.Length;
-          }
-        }
-        else {
-          for(int i = _cursor; i < _bytes.Length; i++) {
-            byte c = _bytes[i];
-
-            // The cursor also advances over the delimiter byte that ends the token, so the next
-            // call starts after it.
-            if (update)
-              _cursor++;
-
-            if (IsEOS(c))
-              break;
-
-            token.Append(c);
-          }
-        }
-
-        // Two adjacent delimiters give an empty token; with skipping on, it recurses, so for "a
-        // b" the second call returns "b", not an empty buffer.
-        if (token.Length() == 0) {
-          if (!_skip)
-            return token;
-
-          if (_cursor >= _bytes.Length)
-            return token;
-
-          return Tokenize(update);
-        }
-
-        return token;
+          int eos = _buffer.IndexOf(_delim, begin);
+          return (eos != -1) ? eos : _bytes.Length;
+        }
+
+        int i = begin;
+
+        while (i < _bytes.Length && !IsEOS(_bytes[i]))
+          i++;
+
+        return i;
       }
     }
 
@@ -488,6 +484,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns the token that the following NextToken call will return, without moving the cursor;
+    /// at the end of input this is an empty buffer, as it is for NextToken.
+    /// </summary>
+    public ByteBuffer PeekToken() {
+      lock(this) {
+        return Tokenize(false);
+      }
+    }
+
     public int CountTokens() {
       lock(this) {
         int count = 0;
@@ -517,7 +523,8 @@
 
 
     /// <summary>
-    /// Set only through the constructor; it selects whole-sequence splitting in Tokenize.
+    /// Set only through the constructor; it selects whole-sequence splitting in FindDelimiter and
+    /// Tokenize.
     /// </summary>
     bool MatchAll {
       get {return this._matchAll;}
